Searching a list of weak references for a target only ever matches by object identity. Callers who track objects that override equality, or who want a looser match such as a case-insensitive string, cannot find a reference whose live target is equal to, but not the same instance as, the one they hold. They have to copy the lookup loop themselves. Let callers supply their own equality comparer for this search. The existing lookup must keep matching by reference exactly as it does now. Its documentation should say so plainly.

The list lookup walks `referenceList` in order and skips entries whose `TryGetTarget` fails. For each live target it tests `target == targetMatch`. Because `T` is constrained to `class` and the operator is resolved generically, that `==` is always a reference comparison, whatever `T` declares. The existing comment says so: an equal but distinct instance does not match, and with duplicates the first live match wins. The behaviour is deliberate and correct for identity tracking, but it is the only behaviour on offer. The method takes no way to change how targets are compared.

That is a real gap for the method's own job. Weak reference lists often hold things like view models, cache keys or handlers. A caller may hold a value that is equal to a tracked target without being that instance. Today the only way to find the matching weak reference is to loop over the list by hand, calling `TryGetTarget` and comparing. That duplicates the skipping of dead entries and the first-match rule this method already encodes.

The natural fix is an overload of `TryGetReference` that takes an `IEqualityComparer<T>`. The standard library already defines this abstraction, and `System.Collections.Generic` is imported for `IList<T>`, so no new using is needed. I considered an optional parameter on the existing signature, but an `out` parameter sits last and an optional one would have to follow it. Reordering the parameters would break every existing call. A `Func<T, T, bool>` predicate would also work, but a comparer is the type the framework uses for this purpose. It lets callers pass `StringComparer.OrdinalIgnoreCase` or `EqualityComparer<T>.Default` directly.

To keep one copy of the loop, the existing three-argument method becomes a thin forwarder that calls the new overload with a null comparer. The new overload treats null as "match by reference". Within it I replace `==` with `ReferenceEquals` on the null-comparer path. That is the same test the generic `==` performs today, just written out so the intent is not hidden behind operator resolution. The call `TryGetReference(referenceList, targetMatch, null, out reference)` has four arguments, so it can only bind to the new overload. There is no ambiguity and no recursion.

Existing callers must see nothing different. The argument checks move into the new overload unchanged. A null list still throws `ArgumentNullException` naming `referenceList`, and a null target still throws naming `targetMatch`, because the parameter names are the same in both overloads. Dead entries are still skipped and left in place. The first live match still wins. On a miss, `reference` is still set to null and the result is false. The comment above the comparison is reworded so it stays true: without a comparer, matching is by reference; with one, the comparer decides. The note on duplicates stays. I also add a remarks line to the original method's documentation saying it matches by reference and pointing to the comparer overload, so the difference is visible from the call site's IntelliSense.

On edge cases, the comparer never sees a null. `targetMatch` is rejected up front, and `TryGetTarget` only yields true for a live, non-null target. So a comparer that does not handle nulls is safe here. I pass the stored target as the first argument and `targetMatch` as the second. For a symmetric comparer the order does not matter. For a lopsided one, the order follows the loop's own reading: the list entry is compared against what is being searched for. A comparer that throws will propagate out of the search. That is the same as any other comparer-driven lookup in the framework, so I leave it unwrapped.

Take two examples. Suppose the list holds one live weak reference to a string built with `new string(new[] { 'a', 'b', 'c' })`, and the caller searches with the literal "abc". Today, and through the unchanged three-argument call, the instances differ, so the result is false and `reference` is null. Calling the new overload with `StringComparer.Ordinal` returns true and yields that weak reference. Now suppose the list holds a live target "ABC" and a later live target "abc", and the caller searches for "abc" with `StringComparer.OrdinalIgnoreCase`. The first entry matches and is returned, because the loop still stops at the first live match. Passing a null comparer with the same list gives the reference-only answer, just as the old method would.

No other part of the class needs to move. `TryWithTarget` and `IsAlive` act on a single reference and have nothing to compare. The new overload is additive, and the old signature keeps its name, parameters and results, so any caller that compiles today compiles and behaves the same.

A test should pin down several things. The three-argument call still misses on an equal but distinct instance. The comparer overload finds it. A null comparer behaves exactly like the three-argument call. Dead entries are still skipped, and are not removed, when a comparer is given. With several matching live entries, the first is returned. The null-argument exceptions should also be checked through both overloads, with the same parameter names.

@@ -51,7 +51,21 @@
         /// <param name="referenceList">The list to search.</param>
         /// <param name="targetMatch">The target to search for.</param>
         /// <param name="reference">The reference to the target, or null if the reference is not found.</param>
+        /// <remarks>Targets are matched by reference. Use the overload that takes a comparer to match by value.</remarks>
         public static bool TryGetReference<T>(this IList<WeakReference<T>> referenceList, T targetMatch, out WeakReference<T> reference) where T : class
+        {
+            return TryGetReference(referenceList, targetMatch, null, out reference);
+        }
+
+        /// <summary>
+        /// Tries to obtain a weak reference by matching a target within a list, using the specified comparer.
+        /// </summary>
+        /// <typeparam name="T">The type of the target.</typeparam>
+        /// <param name="referenceList">The list to search.</param>
+        /// <param name="targetMatch">The target to search for.</param>
+        /// <param name="comparer">The comparer used to match targets, or null to match by reference.</param>
+        /// <param name="reference">The reference to the target, or null if the reference is not found.</param>
+        public static bool TryGetReference<T>(this IList<WeakReference<T>> referenceList, T targetMatch, IEqualityComparer<T> comparer, out WeakReference<T> reference) where T : class
         {
             if (referenceList == null)
             {
@@ -68,9 +82,10 @@
             {
                 if (weakReference.TryGetTarget(out var target))
                 {
-                    // For a class-constrained T, == compares references, so an equal but distinct
-                    // instance does not match. With duplicates the first live match wins.
-                    if (target == targetMatch)
+                    // Without a comparer, targets are compared by reference, so an equal but distinct
+                    // instance does not match. With a comparer, the comparer decides. With duplicates
+                    // the first live match wins.
+                    if (comparer == null ? ReferenceEquals(target, targetMatch) : comparer.Equals(target, targetMatch))
                     {
                         reference = weakReference;
                         return true;
